The helicopter's spawner part loses spawns when all five of its spawners are already in play. Once the spawn interval runs out, the timer restarts and a fresh 6 to 13 second interval is drawn even though nothing launched. So when the player clears one spawner, the next one can still be more than ten seconds away. A spawn that falls due while the pool is full should wait and launch as soon as a spawner becomes idle. Pacing should only restart after something has actually launched.

Here is what happens now. While the geom is active, `Update` adds the frame's elapsed milliseconds to `spawnTimer`. Once it passes `interval`, three things happen: the timer is set back to 0, the loop looks for the first spawner whose geom is inactive, and a new `interval` is drawn. The new interval is 8000 to 12999 ms on difficulty 3 and 6000 to 9999 ms otherwise. The reset and the re-draw happen whether or not the loop found a free spawner. The comment above the block states this outright: if all five are busy, the timer still resets and nothing spawns.

That is where the spawn gets lost. The pool is fixed at five, so a full pool is exactly when pacing matters most. The player has been holding back spawners, then finally destroys one. The helicopter should answer with a new launch. Instead it sits out whatever random interval was drawn at the moment the launch failed. That interval does not count from when the slot frees up. It counts from the failed attempt, but it is always a complete, freshly rolled interval. The effective gap between launches can therefore reach almost twice the longest interval. The amount of lost time depends on the freshly drawn interval and on when the player happened to free a slot.

Here is a concrete case on difficulty 3. Say `interval` is 9000 and all five spawners are out when `spawnTimer` passes 9000. The current code resets the timer to 0 and draws, say, 10000. If a spawner is destroyed at about 9500 ms, nothing launches until the timer passes 10000 again, roughly 19000 ms after the last cycle began. With the change, the failed attempt leaves the timer and interval alone. `spawnTimer > interval` stays true, and the loop runs again each frame. On the first frame after the spawner goes idle, at around 9500 ms, a launch happens. Only then is the timer reset and a 8000 to 12999 ms interval drawn. When a free spawner exists at the due moment, both versions behave the same: one launch, a reset, and a re-draw.

The fix is a local flag, `spawned`. It starts false inside the due branch and is set just before the `break` that follows a successful `Activate`. The reset and the difficulty-based re-draw move inside `if (spawned)`. I considered two alternatives. One is to keep resetting but draw a short retry interval when the pool is full. That adds a third tuning constant and still delays the launch by an arbitrary amount. The other is to pull the loop out into a helper that returns whether it launched. That is the same logic with more churn. The flag keeps the smoke, sound and position code exactly as it is, so the launch itself looks and sounds the same.

While a spawn is pending, the loop checks at most five geoms per frame, which costs nothing. `spawnTimer` keeps growing during the wait. It is a float of milliseconds, and a spawner frees up well before that could matter. The dropped overshoot on reset works as before. The first interval from `Activate` (3000 to 7999 ms) is untouched. That first spawn can never find the pool full anyway, since nothing has launched yet.

Death is unaffected. The whole spawn block sits under `if (geom.Active)`, and the death check turns the geom off. A pending spawn therefore never fires after the part is shot down. Spawners that are already out keep being updated and drawn, as before. I am relying on a `Spawner` reporting itself idle through `geom.Active` going false when it is destroyed. The existing loop already treats an inactive geom as free, so that is probably how `Spawner` behaves, but it still has to be checked.

Three comments need to match the new behaviour. The comment above the due check must no longer say the timer resets with nothing spawned. The difficulty comment should say the re-draw happens only after a launch. The class header should mention that a due spawn waits for a free slot. Callers see no change in signatures or fields. `Helico` still activates both sides, updates them with their offset positions, and reads `dead`.

A test should pin down several cases, all with controlled elapsed times. With five active spawners and the timer past the interval, the interval must not change and the timer must not drop back to 0. On the first update after one spawner goes inactive, exactly that spawner must activate at the position offset by 70 toward the side and 20 up, and the timer must reset. When a free spawner exists at the due moment, the result must be identical to today's: one activation per interval.

@@ -2,7 +2,8 @@
  * Drives a helicopter part that launches enemy spawners and can be shot down. The owner calls
  * Activate, then calls Update each frame with the current position, which the collision shape
  * follows, and calls Draw afterwards. While active, Update counts elapsed milliseconds and at
- * random intervals brings one idle spawner from a pool of five into play. Player bullets reduce
+ * random intervals brings one idle spawner from a pool of five into play; a spawn that falls due
+ * while all five are busy waits until one of them is idle again. Player bullets reduce
  * life through OnCollision; once life reaches zero, dead is set and an explosion starts. Spawners
  * and the explosion keep being updated and drawn after death.
  */
@@ -117,13 +118,13 @@
                 spawnTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
 
-                // On each interval, the first idle spawner in the list is placed 70 units toward
-                // the facing side and 20 up, with smoke and a sound. The break limits it to one
-                // spawner per interval. If all five are busy, the timer still resets and nothing
-                // spawns.
+                // Once the interval has elapsed, the first idle spawner in the list is placed 70
+                // units toward the facing side and 20 up, with smoke and a sound. The break limits
+                // it to one spawner per interval. If all five are busy, the spawn stays due: the
+                // timer keeps running and the next idle spawner launches as soon as one frees up.
                 if (spawnTimer > interval)
                 {
-                    spawnTimer = 0;
+                    bool spawned = false;
             
 
                     for (int i = 0; i < spawners.Count; i++)
@@ -135,21 +136,28 @@
                             ParticleManager.Instance.spawnerSmokeEmitter.Reset(new Vector2(position.X + 70 * side, position.Y - 20), Vector2.Zero);
                             ParticleManager.Instance.spawnerSmokeEmitter.Start();
                             SoundManagerInGame.Instance.PlaySound(SoundInGame.SpawnerPop);
+                            spawned = true;
 
                             break;
                         }
 
                     }
 
-                    // Difficulty 3 waits 8000 to 12999 ms between spawns; other difficulties wait
-                    // 6000 to 9999 ms.
-                    if (GameInfo.Instance.difficulty == 3)
+                    // The timer restarts and a new interval is drawn only after an actual launch,
+                    // so a blocked spawn is not thrown away. Difficulty 3 waits 8000 to 12999 ms
+                    // between spawns; other difficulties wait 6000 to 9999 ms.
+                    if (spawned)
                     {
-                        interval = random.Next(8000, 13000);
-                    }
-                    else
-                    {
-                        interval = random.Next(6000, 10000);
+                        spawnTimer = 0;
+
+                        if (GameInfo.Instance.difficulty == 3)
+                        {
+                            interval = random.Next(8000, 13000);
+                        }
+                        else
+                        {
+                            interval = random.Next(6000, 10000);
+                        }
                     }
                 }
             }
